The file search window does not cope with resizing. The splitter area keeps a fixed 784×500 size and the status row stays at a fixed position, so maximizing leaves an empty margin and a small file list, while shrinking clips the bottom row. The file list should grow with the window, the status row should stay at the bottom, and the window should not shrink below its designed layout.

The layout is built entirely from absolute positions. `mainSplitContainer` sits at (0, 0) with a size of 784×500 and no anchoring. The status row (`statusLabel`, `countLabel`, `progressBar`, `progressLabel`, `footerLabel`) sits at fixed y values of 508 and 510 under it, in a client area of 784×536. Inside the split container, `fileListView` fills Panel2 and `detailSplitContainer` docks to its bottom, so the inner layout would already adapt if the outer container grew. It never grows, because nothing ties it to the form's edges.

The smallest fix works at that outer level. I anchor `mainSplitContainer` to all four sides so it tracks the form's client area. I anchor the status row to the bottom left so it follows the lower edge instead of staying at y 510. `footerLabel` is the last item in the row and the widest, so it also anchors to the right and takes up any extra width. I rejected docking the split container to Fill, because that would cover the status row, which is a set of loose controls rather than a docked strip. Rebuilding the row as a StatusStrip would be a much larger change than this feature needs.

By default a SplitContainer shares extra space between its panels in proportion. That would widen Panel1, whose filter controls are all at fixed positions and would not use the space. Setting `FixedPanel` to Panel1 keeps the filter column at its `SplitterDistance` of 260 and gives all new width to the file list side. For the lower bound, I set `MinimumSize` to `Size` right after `ClientSize` is assigned. This stops the window from shrinking below the designed layout, so the anchored controls never overlap or go negative. Reading `Size` there gives the outer size for the default sizable border, so it matches whatever the client size becomes.

Two examples. If the window grows by 200 pixels in both directions, today the split container stays 784×500, `statusLabel` stays at y 510, and a 200-pixel empty band appears at the bottom and right. With the new anchors, the split container becomes 984×700, the status row moves to y 710 and 708 for the progress bar, `footerLabel` widens from 244 to 444, and Panel1 stays 260 wide while the list side gets the extra 200. If the user drags the window smaller than its starting size, today the status row is clipped. With the new lines the drag stops at the initial size.

Nothing else needs to change. Construction via `new MainForm()` in the application entry point and in the form tests behaves as before at the default size, because anchoring only acts on later resizes. A useful test creates the form, adds a known amount to its `Size`, and checks two things: `statusLabel.Top` moves by the same height delta, and `mainSplitContainer.Panel1.Width` stays the same. A second check that setting a smaller `Size` leaves the form at its original size would pin down the minimum.

@@ -52,6 +52,8 @@
         this.previewPanel.SuspendLayout();
         this.SuspendLayout();
         // mainSplitContainer
+        this.mainSplitContainer.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+        this.mainSplitContainer.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
         this.mainSplitContainer.Location = new System.Drawing.Point(0, 0);
         this.mainSplitContainer.Name = "mainSplitContainer";
         this.mainSplitContainer.Panel1.Controls.Add(this.pathLabel);
@@ -229,31 +231,37 @@
         this.previewLabel.Name = "previewLabel";
         this.previewLabel.Text = "Preview";
         // statusLabel
+        this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
         this.statusLabel.Location = new System.Drawing.Point(8, 510);
         this.statusLabel.Name = "statusLabel";
         this.statusLabel.Size = new System.Drawing.Size(150, 20);
         this.statusLabel.Text = "Ready";
         // countLabel
+        this.countLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
         this.countLabel.Location = new System.Drawing.Point(164, 510);
         this.countLabel.Name = "countLabel";
         this.countLabel.Size = new System.Drawing.Size(100, 20);
         this.countLabel.Text = "0 files";
         // progressBar
+        this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
         this.progressBar.Location = new System.Drawing.Point(270, 508);
         this.progressBar.Name = "progressBar";
         this.progressBar.Size = new System.Drawing.Size(200, 20);
         // progressLabel
+        this.progressLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
         this.progressLabel.Location = new System.Drawing.Point(476, 510);
         this.progressLabel.Name = "progressLabel";
         this.progressLabel.Size = new System.Drawing.Size(50, 20);
         this.progressLabel.Text = "0%";
         // footerLabel
+        this.footerLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
         this.footerLabel.Location = new System.Drawing.Point(532, 510);
         this.footerLabel.Name = "footerLabel";
         this.footerLabel.Size = new System.Drawing.Size(244, 20);
         this.footerLabel.Text = "Right-click a file for more.";
         // MainForm
         this.ClientSize = new System.Drawing.Size(784, 536);
+        this.MinimumSize = this.Size;
         this.Controls.Add(this.mainSplitContainer);
         this.Controls.Add(this.statusLabel);
         this.Controls.Add(this.countLabel);
